The Turkish text helpers decide which finishes and materials a quantity recipe covers and which words of a request are recognised, yet they only answer yes or no. Nobody can tell which needle matched, that a blank needle was ignored, how a request was split into words, or whether a stem matched exactly, as a prefix or through softening. Make these decisions observable through standard .NET event tracing, under the source name Quantity-TurkishText, with blank needles standing out as warnings. Every match result must stay as it is, and nothing should be written while nobody is listening.

These helpers make small decisions with large consequences, and they throw away the reason each time. ContainsAny loops over the needles and returns true at the first hit without keeping which needle it was. WordMatches has three separate ways to say yes and reduces them all to the same boolean. When a computed quantity looks wrong, the answer usually lies in one of these decisions, and today the only way to see it is to step through with a debugger.

The blank needle is the case that worries me most. Contains returns false for one, which is right, because an empty string would otherwise match every text. But QuantityEngine skips an element when the recipe's FinishContains list is non-empty and ContainsAny finds nothing. A list whose only entry is blank has a count of one and can never match, so every finish is skipped and nothing says why. That is a mistake in the recipe data, so I want it reported at warning level, while ordinary matching decisions stay at lower levels.

For the channel I choose EventSource from System.Diagnostics.Tracing. The class is static and has no constructor through which a logger could arrive, and adding a logger parameter to each method would burden callers such as QuantityIntentParser, which call WordMatches inside nested lambdas. A TraceSource held privately here would be hard to reach from outside, whereas an event source is found by its name, both by an EventListener inside the process and by the usual .NET tracing tools outside it. It also ships with the platform, so no package is needed.

The source sits as a private nested class, because no other code has a reason to raise these events. Its name, Quantity-TurkishText, is the one thing people outside depend on, together with the event ids and payloads. It is created on first use. A listener that waits for sources to appear can enable it during its construction, so the very first event is not lost.

Take ContainsAny with the text "Boyalı Sıva" and the needles "alçı" and "sıva". At present the first needle fails, the second succeeds and the caller gets true. Under the new code the caller still gets true, and a listener at informational level also receives the text together with "sıva". If that list is a recipe's exclusions, this is exactly the missing fact: which exclusion removed the element. The loop still stops at the first hit, so later needles are neither tested nor reported.

When nothing matches, a verbose event carries the text and the number of needles tried. I leave it out for an empty list, because an empty list expresses no condition and the engine hands over the exclusion list without checking its count first. Reporting those calls would bury the useful misses. For a list holding only a blank entry, a verbose listener sees the blank-needle warning first and then a miss with a count of one, which tells the whole story.

WordMatches needs the rule as well as the outcome. With the word "kapağı" and the stem "kapak", the exact and prefix checks both fail, the softened form "kapağ" fits, and the result is true. It remains true, and the event now carries "kapağı", "kapak" and the rule "softened". I pass the simplified stem rather than its softened form in all three cases, so that events for one stem can be grouped and the rule label explains the difference.

The opposite surprise is a stem that is too short. The word "kat" against the stem "ka" gives false because stems under three letters must equal the whole word. That result stays, but a verbose event now names both. I raise it only when the word really begins with the stem, so that the length rule is what decided. A general event for every failed pair would be useless noise, since the parser probably tries each word against many stems. A short stem that would fit only after softening is not reported, a gap I accept to keep the check plain.

Words gets a verbose event too, because every later match depends on the split. For "2.kat" the method returns "2" and "kat", and the event shows the input beside "2|kat". Words contain only letters and digits, so the bar cannot be confused with content. Joining the list allocates a string, so I guard that call with an explicit level check. The other events pass strings and counts that already exist, and WriteEvent drops them by itself when nobody listens.

There are two costs to be honest about. A blank needle in a recipe warns on every comparison that reaches it, so an active listener may see it many times. I prefer that to remembering what has been reported, which would put shared mutable state into a class that has none. Also, the payloads contain finish names and request text, but they go only to whoever has deliberately enabled the source.

A test should attach an EventListener to the source by name and pin down the payloads: the matching needle for a list with a hit, a warning for a blank needle, no miss event for an empty list, and the labels "exact", "prefix" and "softened" for one word each. It should filter on its own texts, since other tests may raise events in parallel. Alongside that, the same inputs need to return the same booleans and word lists with and without a listener, because tracing must never influence a quantity.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 namespace GalveTec.Core.Quantity;
 
@@ -29,7 +30,11 @@
     {
         // Without this, an empty needle would match every text, because ordinal Contains is true
         // for an empty string.
-        if (string.IsNullOrWhiteSpace(needle)) return false;
+        if (string.IsNullOrWhiteSpace(needle))
+        {
+            TextEvents.Log.BlankNeedleIgnored(haystack);
+            return false;
+        }
         // Both sides are upper-cased with the same culture, so the case of the needle does not
         // matter.
         return Upper(haystack).Contains(Upper(needle), StringComparison.Ordinal);
@@ -38,7 +43,13 @@
     public static bool ContainsAny(string? haystack, IReadOnlyList<string> needles)
     {
         for (int i = 0; i < needles.Count; i++)
-            if (Contains(haystack, needles[i])) return true;
+        {
+            if (!Contains(haystack, needles[i])) continue;
+            TextEvents.Log.NeedleMatched(haystack, needles[i]);
+            return true;
+        }
+        // An empty list expresses no condition, so it is not reported as a miss.
+        if (needles.Count > 0) TextEvents.Log.NoNeedleMatched(haystack, needles.Count);
         return false;
     }
 
@@ -73,6 +84,9 @@
             if (buffer.Length > 0) { words.Add(buffer.ToString()); buffer.Clear(); }
         }
         if (buffer.Length > 0) words.Add(buffer.ToString());
+        // The joined text is built only when someone is listening.
+        if (TextEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            TextEvents.Log.TextSplit(text, string.Join("|", words));
         return words;
     }
 
@@ -84,15 +98,31 @@
         string simpleWord = Simplify(word);
         string simpleStem = Simplify(stem);
         if (simpleWord.Length == 0 || simpleStem.Length == 0) return false;
-        if (string.Equals(simpleWord, simpleStem, StringComparison.Ordinal)) return true;
+        if (string.Equals(simpleWord, simpleStem, StringComparison.Ordinal))
+        {
+            TextEvents.Log.WordMatched(simpleWord, simpleStem, "exact");
+            return true;
+        }
         // A stem shorter than three letters must equal the whole word. Otherwise a stem like "ka"
         // would match almost anything.
-        if (simpleStem.Length < 3) return false;
-        if (simpleWord.StartsWith(simpleStem, StringComparison.Ordinal)) return true;
+        if (simpleStem.Length < 3)
+        {
+            // Reported only when the length rule decides, not for every unrelated word.
+            if (simpleWord.StartsWith(simpleStem, StringComparison.Ordinal))
+                TextEvents.Log.ShortStemSkipped(simpleWord, simpleStem);
+            return false;
+        }
+        if (simpleWord.StartsWith(simpleStem, StringComparison.Ordinal))
+        {
+            TextEvents.Log.WordMatched(simpleWord, simpleStem, "prefix");
+            return true;
+        }
         // Covers consonant softening before a suffix. Example: the stem "kapak" becomes "kapağ",
         // which matches the word "kapağı".
         string? softened = Soften(simpleStem);
-        return softened is not null && simpleWord.StartsWith(softened, StringComparison.Ordinal);
+        if (softened is null || !simpleWord.StartsWith(softened, StringComparison.Ordinal)) return false;
+        TextEvents.Log.WordMatched(simpleWord, simpleStem, "softened");
+        return true;
     }
 
     /// <summary>
@@ -105,4 +135,31 @@
         char soft = last switch { 'k' => 'ğ', 'p' => 'b', 't' => 'd', 'ç' => 'c', _ => '\0' };
         return soft != '\0' ? stem.Substring(0, stem.Length - 1) + soft : null;
     }
+
+    /// <summary>
+    /// Eşleşme kararlarını bildiren olay kaynağı; dinleyen yoksa hiçbir şey yazmaz.
+    /// </summary>
+    [EventSource(Name = "Quantity-TurkishText")]
+    private sealed class TextEvents : EventSource
+    {
+        public static readonly TextEvents Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Blank needle ignored for '{0}'")]
+        public void BlankNeedleIgnored(string? haystack) => WriteEvent(1, haystack);
+
+        [Event(2, Level = EventLevel.Informational, Message = "'{0}' contains '{1}'")]
+        public void NeedleMatched(string? haystack, string? needle) => WriteEvent(2, haystack, needle);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "'{0}' contains none of {1} needles")]
+        public void NoNeedleMatched(string? haystack, int count) => WriteEvent(3, haystack, count);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "'{0}' split into '{1}'")]
+        public void TextSplit(string? text, string words) => WriteEvent(4, text, words);
+
+        [Event(5, Level = EventLevel.Informational, Message = "'{0}' matches stem '{1}' ({2})")]
+        public void WordMatched(string word, string stem, string rule) => WriteEvent(5, word, stem, rule);
+
+        [Event(6, Level = EventLevel.Verbose, Message = "'{0}' begins with '{1}', but the stem is too short")]
+        public void ShortStemSkipped(string word, string stem) => WriteEvent(6, word, stem);
+    }
 }
